The device reset panel gives its host no way to learn how a reset or trimming request ended. After the user confirms a dialog, a sequence that cannot be registered or started is only written to the debug log. A sequence that completes just lowers the host's communication flag. A pending one is silently dropped when the next button is clicked. The host cannot tell the user whether anything happened or refresh what depends on the result. The panel should tell its host, once per download, which sequence ended and whether it completed, failed to register, failed to start or was superseded.

Today every confirmed button click ends in DownloadToDevice. It raises the host's CommunicationActive flag, releases any sequence still held from an earlier click, registers the named sequence and forces it. Each way out of that path leaves the host with very little. If RegisterSequence returns null, the flag is lowered and the method returns. If Force returns anything but GENERAL_CODE_SUCCESS, the flag is lowered and a line goes to DebugTrace. If the sequence runs, ObjDownloadSequenceStateChanged waits for WRITING, then FREE, then lowers the flag, unregisters the sequence and clears _objSeqDownload. The only outward trace of any of this is the CommunicationActive flag. That flag looks the same for "started and finished" as for "never started".

The host that embeds this panel does three things with it: it calls ApplyResources, ApplyUserAccess and assigns SetSequenceManager. So it drives resources and access rights, but it has nothing to hook into for results. A reset of the device or a save of the sensor trimming is exactly the kind of action after which the host would want to refresh values or tell the user something. Right now it would have to poll the communication flag and guess.

I want the panel to report each download's outcome through an event on the control. The other options the code suggests are weaker. A message box from inside the panel needs resource keys that may not exist, and it forces one presentation on every host. Exposing _objSeqDownload or _blnWriteActive would hand out the internals that the state handler and DownloadToDevice coordinate between themselves. An event keeps that coordination private and leaves presentation to the host. It costs nothing when nobody subscribes. The event is internal, like SetSequenceManager, because the only consumer lives in the same assembly. Its argument type carries the sequence name and an outcome value: Completed, RegisterFailed, StartFailed or Superseded.

The central piece is knowing which sequence an outcome belongs to. The state handler only sees the DTGSequence and the state, not the name passed to DownloadToDevice. So I keep a field with the name of the sequence held in _objSeqDownload while its outcome is still unreported, and null it the moment the outcome is raised. That one rule gives me "at most one report per download". The field is set right after registration succeeds and before Force is called. If Force were to run the sequence through WRITING and FREE synchronously, the state handler would still find the name and report Completed.

Start failure needs care. When Force fails, the present code lowers the flag and logs, but it leaves _objSeqDownload registered with the handler still attached. I am not changing that, because unregistering there is a separate decision. But it means the next click will take the release branch for that sequence. If the release branch simply reported Superseded, the same download would be reported twice, once as StartFailed and once as Superseded. Clearing the stored name when StartFailed is raised, and raising Superseded only when the name is still set, avoids the double report.

The release branch already detaches the handler, unregisters, nulls _objSeqDownload and resets _blnWriteActive. I read the stored name first, clear it along with the other fields, and only then raise Superseded. A subscriber therefore sees the panel with no sequence held. The comment above that branch gains a note that the released sequence is reported as superseded.

On register failure the name was never stored. The outcome is raised directly with the name passed in, after CommunicationActive is lowered and before the early return. That order matches the start-failure path, where the flag is lowered and the log line is written before the event. A subscriber always sees the flag already down for a failed start.

In the state handler only the FREE-after-WRITING branch changes. It copies the stored name, does the existing work in the existing order, clears the name together with _objSeqDownload and _blnWriteActive, and raises Completed last. Raising last matters because a subscriber might react by starting another reset. By then the panel is back in its idle state. The comment at the top of the handler that describes the expected trace is amended to say the FREE step now also reports completion, and that a sequence stuck before WRITING is reported as superseded when the next click releases it.

Exceptions from subscribers need a look. In DownloadToDevice a throwing subscriber propagates to the click handler, just as a throwing DTGSequence call would today. Inside the state handler the existing catch of Exception applies. Since the state there is FREE, the catch does nothing and the exception is swallowed. That is acceptable, because the panel's own state has already been reset. There is also an order issue after Cleanup. The success branch touches _objAlwaysView first, which Cleanup has nulled, so a late FREE throws before anything is raised. A destroyed view therefore stays silent, which is what a host would expect.

Threading is worth a comment on the event. Completion is raised from whatever thread delivers SequenceStateChanged, and that is probably not always the UI thread. I say in the event's documentation that subscribers touching controls should marshal. I do not marshal inside the panel, because the other outcomes are raised synchronously from the click and would then arrive in a different order.

Some examples. The user confirms the device reset and RegisterSequence returns null for "RESET_DEVICE_42". Under the present lines CommunicationActive goes true then false and the method returns with nothing else observable. Under the new lines the same happens, and then one ResetFinished arrives with "RESET_DEVICE_42" and RegisterFailed. Second case: the user confirms the configuration-changed reset and Force fails for "RESET_CONFIG_CHNGD_38". Today that means a lowered flag and a log line "Unable to start sequence:RESET_CONFIG_CHNGD_38". Now it also gives one StartFailed event. When the user then confirms the sensor trim reset, the earlier sequence is released without another report, and "RESET_USR_SNSR_TRIM_186" is registered.

Third case: a sequence gets FREE before any WRITING and is left registered. The next click on any button now produces Superseded for the earlier name before the new sequence is registered. A download that completes normally produces exactly one Completed, after the flag is lowered and the sequence is unregistered.

Nothing that callers pass today changes. ApplyResources, ApplyUserAccess and SetSequenceManager are untouched. With no subscriber, every path does exactly what it did before, plus writes to a private string field. The empty-name guard in DownloadToDevice still skips everything, including the event, because all the new calls sit inside it. The header comment gets a sentence on the new reporting so the documented contract stays complete.

A test should pin down a few things using a fake sequence manager. A null registration gives one RegisterFailed with the passed name. A failed Force gives one StartFailed, and a later click gives no Superseded for that sequence. The trace WRITING then FREE gives one Completed with _objSeqDownload already null during the callback. FREE without a prior WRITING gives nothing until the next click, which then gives Superseded for the old name before the new registration.

@@ -5,7 +5,9 @@
  * ApplyResources with a non-null host before ApplyUserAccess, and call SetAppletItemManagRef so
  * PutObjectValue and NotifyChanged have an item set. DownloadToDevice and
  * ObjDownloadSequenceStateChanged share _objSeqDownload, _blnWriteActive and the host's
- * CommunicationActive flag, which together track the single download in flight.
+ * CommunicationActive flag, which together track the single download in flight. Each download
+ * reports at most one outcome through the ResetFinished event: completed, register failed, start
+ * failed, or superseded by a later click.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,17 @@
         /// been set.
         /// </summary>
         private bool _blnWriteActive;
+        /// <summary>
+        /// Name of the sequence held in _objSeqDownload while its outcome is still unreported. It
+        /// is null again once ResetFinished has been raised for that sequence.
+        /// </summary>
+        private string _strSeqDownloadName;
+        /// <summary>
+        /// Raised once per download with the sequence name and how it ended. Completion is raised
+        /// from the sequence state handler, which may not run on the UI thread, so subscribers
+        /// that touch controls should marshal with BeginInvoke.
+        /// </summary>
+        internal event EventHandler<DeviceResetFinishedEventArgs> ResetFinished;
         private bool _blnReadActive;
         /// <summary>
         /// Makes Cleanup run its work at most once.
@@ -211,21 +224,32 @@
             {
                 // A null result means the sequence could not be registered; the method then
                 // returns with no handler attached. A sequence still pending from an earlier
-                // click is released first.
+                // click is released first and, unless its outcome was already reported, is
+                // reported as superseded.
                 if (_objSeqDownload != null)
                 {
+                    string supersededSequence = _strSeqDownloadName;
                     _objSeqDownload.SequenceStateChanged -= ObjDownloadSequenceStateChanged;
                     _objSeqManager.UnRegisterSequence(_objSeqDownload.Identifier);
                     _objSeqDownload = null;
+                    _strSeqDownloadName = null;
                     _blnWriteActive = false;
+                    if (supersededSequence != null)
+                    {
+                        OnResetFinished(supersededSequence, DeviceResetOutcome.Superseded);
+                    }
                 }
 
                 _objSeqDownload = _objSeqManager.RegisterSequence(sequence, 0);
                 if (_objSeqDownload == null)
                 {
                     _objAlwaysView.CommunicationActive = false;
+                    OnResetFinished(sequence, DeviceResetOutcome.RegisterFailed);
                     return;
                 }
+                // The name is stored before Force so a sequence that finishes during Force is
+                // still reported with it.
+                _strSeqDownloadName = sequence;
                 _objSeqDownload.SequenceStateChanged += ObjDownloadSequenceStateChanged;
                 // Only a non-success start code clears the flag here. A successful start leaves it
                 // raised until the state handler sees the FREE state after a write.
@@ -234,9 +258,25 @@
                 {
                     _objAlwaysView.CommunicationActive = false;
                     DebugTrace.LogError(this.Name, "Unable to start sequence:" + sequence);
-                }
-            }
-        }
+                    // The sequence stays registered, but its outcome is reported now, so a later
+                    // release does not report it again.
+                    _strSeqDownloadName = null;
+                    OnResetFinished(sequence, DeviceResetOutcome.StartFailed);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises ResetFinished for one download outcome.
+        /// </summary>
+        private void OnResetFinished(string sequence, DeviceResetOutcome outcome)
+        {
+            EventHandler<DeviceResetFinishedEventArgs> handler = ResetFinished;
+            if (handler != null)
+            {
+                handler(this, new DeviceResetFinishedEventArgs(sequence, outcome));
+            }
+        }
+
         private void Cleanup()
         {
             // Unregisters this view from the applet item manager before disposing the item set. It
@@ -271,8 +311,9 @@
         {
             // Expected trace after Force: WRITING sets the write flag, COMPLETED requests a forced
             // exit, and the following FREE lowers CommunicationActive, unregisters and clears the
-            // sequence. A FREE before any WRITING is ignored, so the sequence stays registered
-            // until the next click releases it.
+            // sequence, then reports it as completed. A FREE before any WRITING is ignored, so the
+            // sequence stays registered until the next click releases it and reports it as
+            // superseded.
             try
             {
                 if (e.SeqState == Sequence.SEQTASK_COMPLETED)
@@ -287,10 +328,18 @@
                 }
                 if (e.SeqState == Sequence.SEQTASK_FREE && _blnWriteActive)
                 {
+                    string finishedSequence = _strSeqDownloadName;
                     _objAlwaysView.CommunicationActive = false;
                     _objSeqManager.UnRegisterSequence(_objSeqDownload.Identifier);
                     _objSeqDownload = null;
+                    _strSeqDownloadName = null;
                     _blnWriteActive = false;
+                    // Raised last, so a subscriber finds the panel idle and may start another
+                    // download.
+                    if (finishedSequence != null)
+                    {
+                        OnResetFinished(finishedSequence, DeviceResetOutcome.Completed);
+                    }
                     return;
                 }
                 // Any other non-FREE state, such as one other than COMPLETED or WRITING, also gets
@@ -435,4 +484,50 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// How a download started from the device reset panel ended.
+    /// </summary>
+    internal enum DeviceResetOutcome
+    {
+        /// <summary>The FREE state followed a write and the sequence was unregistered.</summary>
+        Completed,
+        /// <summary>The sequence manager could not register the sequence.</summary>
+        RegisterFailed,
+        /// <summary>The sequence was registered but Force did not return success.</summary>
+        StartFailed,
+        /// <summary>The sequence was still pending when a later click released it.</summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// Event data for DeviceReset.ResetFinished.
+    /// </summary>
+    internal sealed class DeviceResetFinishedEventArgs : EventArgs
+    {
+        private readonly string _strSequenceName;
+        private readonly DeviceResetOutcome _enmOutcome;
+
+        internal DeviceResetFinishedEventArgs(string sequenceName, DeviceResetOutcome outcome)
+        {
+            _strSequenceName = sequenceName;
+            _enmOutcome = outcome;
+        }
+
+        public string SequenceName
+        {
+            get
+            {
+                return _strSequenceName;
+            }
+        }
+
+        public DeviceResetOutcome Outcome
+        {
+            get
+            {
+                return _enmOutcome;
+            }
+        }
+    }
 }
